The F1 2021 telemetry listener throws on malformed input, and that stops it for good. A datagram too short for the header, a motion or car status packet cut off before the fields we read, or a status packet whose playerCarIndex is not one of the 22 car records all raise an exception inside the endless loop. Nothing catches it, so it probably takes the application down with it. Such datagrams should be reported on the console and ignored. TC, ABS and wheelSlip should keep their last values, and the loop should keep listening and printing.

GetF12021 reads every waiting datagram and passes it straight to F12021PacketHeader.FromByteArray. It then hands the same array to the motion or car status decoder based on packetFormat and packetId. None of these steps looks at the array length. The header decoder reads data[22], so anything shorter than 23 bytes throws before the format is even checked. The motion decoder's last wheelSlip read starts at byte 1420, so it needs 1424 bytes. The status decoder reads car 21 at 1011 and 1012, so it needs 1013. After the status decode, carStatusData[pH.playerCarIndex] is indexed with a byte taken directly from the wire. Any value of 22 or more, such as 255, is outside the 22-element array.

Every one of these failures is an exception inside the while (true) loop, and nothing catches it. GetF12021 is started with new Thread(f12021.GetF12021).Start(). An unhandled exception there ends the listener and, under normal .NET rules, most likely the whole process. UDP gives no guarantee about what arrives on port 20777, so one stray or truncated datagram is enough to trigger this.

One option is to wrap the loop body in a try/catch. That would also swallow real decoding mistakes, and it would not say why a packet was dropped. This file already documents the exact byte limits each decoder depends on. So I would rather make those limits explicit and check them before decoding. I'll add a MinimumLength constant to F12021PacketHeader (23), F12021PacketMotionData (1424) and F12021PacketCarStatusData (1013). Each value follows from the offsets in its own FromByteArray. The FromByteArray methods themselves stay exactly as they are, so direct callers still get the same results.

In the loop I'll keep the existing flat if/else-if chain so the format message and the branch order stay the same. The header is decoded only when the array is long enough. Otherwise a default header is used and the first branch reports the short datagram. Because the chain stays flat, the print line at the bottom still runs on every pass, as its comment says.

The motion and status branches each get an earlier else-if on the same packetId. It reports a packet that is too short and skips the decode. In the status branch, after decoding, playerCarIndex is compared with carStatusData.Length. TC and ABS are copied only when the index is in range; otherwise a message is printed. Packets with any other id still fall through and change nothing.

Two examples. A 20-byte datagram today throws on data[22] and ends the thread. With the check it prints "Packet of 20 bytes is too short for a header, ignored.", the status line follows, and the loop continues. A well-sized 2021 status packet with playerCarIndex 255 today decodes all 22 records and then throws on carStatusData[255]. With the check it prints that the index is outside the 22 records, and TC and ABS keep whatever values they had. A normal packet with index 3 still copies the bytes at 165 and 166, as before.

Edge cases: a datagram of exactly 23 bytes passes the header check, and since no 2021 packet type we decode is that short, it then fails the format or length checks cleanly, or falls through unchanged if its id is neither 0 nor 7. A 1424-byte motion packet is accepted, while 1423 bytes is rejected. A packet of another year that is long enough still gets the existing "not supported" message, worded as before. The comment near the status assignment that gives the worked example for index 3 stays accurate, and I'll extend it to mention the range check.

Tests should pin the constants against the decoders. A status packet of exactly MinimumLength bytes must decode without throwing, and the motion decoder must accept exactly 1424 bytes. The existing test, which builds a status packet with index 21, must keep passing unchanged. The loop itself is hard to unit test, but the constants and bounds it relies on can be covered directly.

@@ -235,6 +235,11 @@
         public float m_frontWheelsAngle;
 
         /// <summary>
+        /// Smallest array FromByteArray can read: the last wheelSlip float ends at byte 1423.
+        /// </summary>
+        public const int MinimumLength = 1424;
+
+        /// <summary>
         /// Car 21 starts at 24 + 21*60 = 1284 and ends at 1343, so the wheel arrays begin at 1344,
         /// each 16 bytes in RL, RR, FL, FR order. The last wheelSlip float is read at 1420, so data
         /// needs at least 1424 bytes.
@@ -268,6 +273,11 @@
         public F12021CarStatusData[] carStatusData;
 
         /// <summary>
+        /// Smallest array FromByteArray can read: car 21's second byte is at offset 1012.
+        /// </summary>
+        public const int MinimumLength = 1013;
+
+        /// <summary>
         /// Car 21's two bytes are read at 1011 and 1012, so data needs at least 1013 bytes.
         /// </summary>
         public static F12021PacketCarStatusData FromByteArray(byte[] data)
@@ -298,6 +308,11 @@
         public byte packetId;
 
         public byte playerCarIndex;
+
+        /// <summary>
+        /// Smallest array FromByteArray can read: playerCarIndex is at byte 22.
+        /// </summary>
+        public const int MinimumLength = 23;
 
         public static F12021PacketHeader FromByteArray(byte[] data)
         {
@@ -362,13 +377,28 @@
                 if (udpClient.Available > 0)
                 {
                     byte[] receive_byte_array = udpClient.Receive(ref remote);
-                    F12021PacketHeader pH = F12021PacketHeader.FromByteArray(receive_byte_array);
+                    // A datagram too short for a header is reported and dropped instead of
+                    // throwing out of the loop, which would end this thread.
+                    bool hasHeader = receive_byte_array.Length >= F12021PacketHeader.MinimumLength;
+                    F12021PacketHeader pH = hasHeader ? F12021PacketHeader.FromByteArray(receive_byte_array) : default(F12021PacketHeader);
                     // The format is checked before packetId, so a datagram of another year is
                     // reported and dropped. A 2021 packet whose id is neither 0 nor 7 falls
                     // through every branch and leaves the fields unchanged.
-                    if (pH.packetFormat != 2021)
+                    if (!hasHeader)
+                    {
+                        Console.WriteLine(string.Format("Packet of {0} bytes is too short for a header, ignored.", receive_byte_array.Length));
+                    }
+                    else if (pH.packetFormat != 2021)
                     {
                         Console.WriteLine(string.Format("Packet format {0} not supported. For now only F1 2021 is supported.", pH.packetFormat));
+                    }
+                    else if (pH.packetId == 0 && receive_byte_array.Length < F12021PacketMotionData.MinimumLength)
+                    {
+                        Console.WriteLine(string.Format("Motion packet of {0} bytes is too short, ignored.", receive_byte_array.Length));
+                    }
+                    else if (pH.packetId == 7 && receive_byte_array.Length < F12021PacketCarStatusData.MinimumLength)
+                    {
+                        Console.WriteLine(string.Format("Car status packet of {0} bytes is too short, ignored.", receive_byte_array.Length));
                     }
                     else if (pH.packetId == 0)//Motion包，需要车轮偏转Wheel Slip率
                     {
@@ -380,8 +410,16 @@
                         F12021PacketCarStatusData pCarStatus = F12021PacketCarStatusData.FromByteArray(receive_byte_array);
                         // playerCarIndex from the header selects one of the 22 decoded records;
                         // for example, an index of 3 copies the bytes at 24 + 3*47 = 165 and 166.
-                        TC = pCarStatus.carStatusData[pH.playerCarIndex].tractionControl;
-                        ABS = pCarStatus.carStatusData[pH.playerCarIndex].antiLockBrakes;
+                        // An index outside the records, such as 255, leaves TC and ABS unchanged.
+                        if (pH.playerCarIndex < pCarStatus.carStatusData.Length)
+                        {
+                            TC = pCarStatus.carStatusData[pH.playerCarIndex].tractionControl;
+                            ABS = pCarStatus.carStatusData[pH.playerCarIndex].antiLockBrakes;
+                        }
+                        else
+                        {
+                            Console.WriteLine(string.Format("Player car index {0} is outside the {1} car records, ignored.", pH.playerCarIndex, pCarStatus.carStatusData.Length));
+                        }
                     }
                 }
                 else
